Simplify how the phone record deals with its phone types. Every allowed type is currently spelled twice in the list that sets up the enum, so adding or renaming one means keeping two strings in step by hand, and a slip in one half compiles without complaint. The handling of the old phone type field also mixes recognising the field with deciding whether its value may be kept. Each type should be stated once, and the rule for old values should stand on its own. The allowed values, their order and the treatment of saved data must stay exactly as they are.

The allowed phone types are set by one long line that hands MakePairs an array of six strings: Home, Home, Office, Office, Cell, Cell. Only three facts are in there, and each is written twice because MakePairs takes a flat list and, judging by its name, reads it two at a time. I take the two halves to be probably a stored value and its display text, which for this record are always the same word. Nothing in the line says that they are meant to match, and nothing notices if they stop matching.

That matters because the list is used in more than one way. The comment above it says that LoadObsoleteField checks legacy values against it, and the person form fills its phone type combo box from the Values of a fresh PhoneRecord.Meta. If someone adds a type and mistypes one half, the code still compiles, and the result is probably a choice whose text and value disagree, or a legacy value that is silently refused. Stating each type once removes that possibility.

The second awkward spot is the branch for the old "PhoneType" name. It casts the data, checks the string against the enum's values, perhaps assigns it, and then marks the field as processed. Two separate decisions are interleaved there: whether this is the field we know how to consume, and whether its value is acceptable. One comment has to explain both, and a reader must work out that the missing braces under the inner condition leave the processed assignment outside it.

For the list I want a small private helper in Meta, PairWithSelf, which takes the names and returns each one twice in a row. The constructor then reads as Home, Office, Cell. I considered changing MakePairs or adding an overload beside it, but it is shared code and probably has callers whose two halves really differ, so I leave it alone. I also considered keeping the names in a static field of the record. These tag classes probably have their fields discovered by reflection, and a method avoids having to ask whether an extra field would be picked up.

For the legacy value I move the check and the assignment into a private method, LoadObsoletePhoneType, which takes the plain string. The branch keeps the name comparison, the cast and the processed flag. I keep the cast in the branch in its present form, so data that is not a StringTag fails at the same point as it does now. Returning a success flag from the new method would be tempting, but processed must be true even when the value is refused, so such a flag would invite someone to wire it to the wrong thing.

Taking the list first, the present line passes "Home", "Home", "Office", "Office", "Cell", "Cell" to MakePairs. With the helper, the input "Home", "Office", "Cell" is expanded by adding each name twice in turn, which gives the same six strings in the same order, again as a string array. MakePairs therefore receives equal input, and SetItems receives whatever it receives today. Order is worth guarding, since the combo box is filled from those values and the property loss notice derives an index from the stored phone type.

For the legacy field, a saved "PhoneType" of "Cell" passes the Contains check today, lands in PhoneType_1 and leaves processed true. Under the new lines the same string goes through the same check in the new method, with the same outcome. A saved "Pager" fails the check both before and after, so PhoneType_1 keeps what it had, while processed still ends up true. The comment on that last point stays beside the flag, and the remark about refused values moves to the method that refuses them.

A test should pin down that a new PhoneRecord.Meta offers Home, Office and Cell in that order, and that loading "Cell" under the old name sets the enum. It should also load an unknown value such as "Pager" into a record already set to "Home" and expect "Home" to survive with processed true. Both new methods are private and no public member changes its name or type, so callers need no adjustment.

@@ -70,7 +70,22 @@
                     // The Home, Office and Cell list is set up in the constructor, so every
                     // PhoneRecord meta already has the allowed values that LoadObsoleteField
                     // checks against.
-                    this.PhoneType_1.SetItems(OBTEDEX.Tags.StringHelpers.MakePairs(new string[] { "Home", "Home", "Office", "Office", "Cell", "Cell" }));
+                    this.PhoneType_1.SetItems(OBTEDEX.Tags.StringHelpers.MakePairs(PairWithSelf("Home", "Office", "Cell")));
+                }
+
+                /// <summary>
+                /// Returns every name twice in a row, in the given order. This is the flat list
+                /// MakePairs expects when both halves of each pair are the same.
+                /// </summary>
+                private static string[] PairWithSelf(params string[] names)
+                {
+                    List<string> pairs = new List<string>();
+                    foreach (string name in names)
+                    {
+                        pairs.Add(name);
+                        pairs.Add(name);
+                    }
+                    return pairs.ToArray();
                 }
             }
             #endregion
@@ -78,6 +93,18 @@
             public override string ToString()
             {
                 return this.Phone;
+            }
+
+            /// <summary>
+            /// Copies a phone type saved under the old "PhoneType" name into PhoneType_1, but only
+            /// if it is one of the enum's allowed values. Otherwise PhoneType_1 keeps what it had.
+            /// </summary>
+            private void LoadObsoletePhoneType(string phoneType)
+            {
+                if (this.PhoneType_1.MetaInfo.Values.Contains(phoneType))
+                {
+                    this.PhoneType_1.Value = phoneType;
+                }
             }
 
             public override void LoadObsoleteField(ITag fieldParent, ITag data, string tagName, Dictionary<ITag, string> links, out bool processed)
@@ -88,12 +115,9 @@
 
                 if (tagName == "PhoneType")
                 {
-                    string phoneType = (data as StringTag).Value;
-                    // A legacy value is copied only if it is one of the enum's allowed values.
-                    // Otherwise PhoneType_1 keeps what it had, but processed is still set, so the
-                    // old field counts as consumed in both cases.
-                    if (this.PhoneType_1.MetaInfo.Values.Contains(phoneType))
-                        this.PhoneType_1.Value = phoneType;
+                    this.LoadObsoletePhoneType((data as StringTag).Value);
+                    // Set whether or not the value was copied, so the old field counts as
+                    // consumed in both cases.
                     processed = true;
                 }
             }
